An IONode is meant to be resolved once and then read again and again, but today it is only two public fields. Nothing says whether a node has been resolved, so every caller has to compare io_type and io_point against magic values itself. A node can also end up half set, with a real IO class but the unused point, and then be read as if it were valid. The -1 default also repeats the unused-point constant by hand. Nodes should be able to report and keep a consistent resolved state, without breaking code that reads the fields.

The IONode class is described as "An IO point resolved once and read again by JIO_Read". It holds two public fields, io_type starting at IO_TYPE.IO_UNKNOWN and io_point starting at -1. That is all there is. The class has no notion of being resolved. Whoever keeps a node has to know that IO_UNKNOWN and -1 together mean "not looked up yet", and has to test both by hand wherever it matters.

The same file already has a name for the unused point. JSeqCon.UNUSE_IO_POINT is -1 and is documented as the point returned for a name that is not of the asked IO class. The io_point default spells out -1 instead of using it. The value is the same, but the link between an unresolved node and the unused point is invisible. If either one ever changes, the two drift apart without any warning.

The bigger weakness is consistency. The fields can be set one at a time, so nothing stops a node from holding io_type IO_D with io_point -1. That is exactly what happens if a caller copies the class it asked for and then the point the lookup returned for a name of another class. The read path switches on io.io_type and passes io.io_point straight into JDigital_Read, JAnalog_Read or JString_Read. A half-set node would probably go to the driver with point -1 instead of being treated as unresolved.

I want the node to own its state. The fields stay public and keep their names and types, because the read path uses io.io_type and io.io_point directly and must keep compiling and behaving as it does now. Around them I add a small API. There are two constructors: the parameterless one keeps every existing `new IONode()` valid, and one takes a class and a point. IsResolved is a read-only property. Is(IO_TYPE) checks the class of a resolved node. Set(IO_TYPE, int) stores a lookup result, and Reset() returns the node to the unresolved state.

Set is the centre of it. If the class is IO_UNKNOWN or the point equals JSeqCon.UNUSE_IO_POINT, it resets the whole node instead of storing half of the pair. So a node is either fully resolved or fully unresolved, at least when it is filled through Set. The two-argument constructor simply calls Set, so both ways of building a node follow the same rule.

I considered turning the fields into properties with private setters, which would enforce the invariant everywhere. That would change a public surface that other code may assign to directly. The field initializers are what callers rely on today, and a field-to-property change also breaks binary compatibility. Keeping the fields and adding the invariant-keeping methods is the compatible route. Code that still writes the fields directly behaves exactly as before.

IsResolved requires io_type to differ from IO_UNKNOWN and io_point to differ from JSeqCon.UNUSE_IO_POINT. I compare with the constant rather than testing io_point >= 0. The file defines the unused point by that constant and by nothing wider, so I do not want to invent a rule about other negative numbers. Is(type) is IsResolved && io_type == type. IO_TYPE gives the GUI names the same values, so Digital, eDIGITAL and DI equal IO_D, and Analog and AI equal IO_A. A GUI caller asking Is(IO_TYPE.AI) therefore gets the same answer as Is(IO_TYPE.IO_A), with no extra mapping. I note that in the doc comment.

Here is an example with new IONode(IO_TYPE.IO_A, 5). IsResolved is true, Is(IO_TYPE.AI) is true and Is(IO_TYPE.IO_D) is false. The fields read IO_A and 5, as if they had been assigned by hand.

Now take new IONode(IO_TYPE.IO_D, JSeqCon.UNUSE_IO_POINT), which models a name found in another class. Hand assignment of the same pair today gives io_type IO_D and io_point -1, and the switch in the read path would take the digital branch. With the new constructor the node stays at IO_UNKNOWN and -1, and IsResolved is false. A plain new IONode() is unchanged: IO_UNKNOWN and -1, since UNUSE_IO_POINT is the const -1.

Other edge cases. Set with IO_TYPE.IO_UNKNOWN and a valid point, such as 7, also resets, so the point does not linger without a class. Calling Set on an already resolved node with a new pair simply overwrites it, and with an invalid pair it clears it. Reset on an unresolved node is harmless. IO_F and IO_L are ordinary classes here, so a node of either class with a real point counts as resolved. Whether the read path can read them is its own concern. JSeqCon is a partial class in the same namespace, so IONode can use JSeqCon.UNUSE_IO_POINT in a field initializer. It is a const, so there is no ordering issue between the two types.

Comments need to follow. The IO_TYPE summary gains a sentence saying that IO_UNKNOWN also marks an unresolved IONode. The UNUSE_IO_POINT summary says it is also the point of an unresolved node. The IONode summary describes the unresolved starting state. None of the enum values, the constants or the field names change, so nothing the kernel passes as plain ints is affected.

A test should pin down several things. The default node is unresolved, with the old -1. A valid pair resolves, and Is matches the GUI alias names. A pair with the unused point or the unknown class leaves both fields at their unresolved values. Reset after a valid Set brings IsResolved back to false. Direct field assignment still works and is reflected by IsResolved.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// IO class of a point: digital, analog, string, function, L, or not found. The GUI names
-    /// the digital and analog classes in its own words too.
+    /// the digital and analog classes in its own words too. IO_UNKNOWN also marks an IONode
+    /// that is not resolved.
     /// </summary>
     public enum IO_TYPE
     {
@@ -87,18 +88,76 @@
     }
 
     /// <summary>
-    /// An IO point resolved once and read again by JIO_Read.
+    /// An IO point resolved once and read again by JIO_Read. A new node is unresolved: its
+    /// class is IO_UNKNOWN and its point is JSeqCon.UNUSE_IO_POINT.
     /// </summary>
     public class IONode
     {
         public IO_TYPE io_type = IO_TYPE.IO_UNKNOWN;
-        public int io_point = -1;
+        public int io_point = JSeqCon.UNUSE_IO_POINT;
+
+        /// <summary>
+        /// An unresolved node.
+        /// </summary>
+        public IONode()
+        {
+        }
+
+        /// <summary>
+        /// A node for the given class and point; see Set.
+        /// </summary>
+        public IONode(IO_TYPE type, int point)
+        {
+            Set(type, point);
+        }
+
+        /// <summary>
+        /// True once both the class and the point are known.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return io_type != IO_TYPE.IO_UNKNOWN && io_point != JSeqCon.UNUSE_IO_POINT; }
+        }
+
+        /// <summary>
+        /// True if the node is resolved and of the given class. The GUI names of a class
+        /// match as well, since they share its value.
+        /// </summary>
+        public bool Is(IO_TYPE type)
+        {
+            return IsResolved && io_type == type;
+        }
+
+        /// <summary>
+        /// Stores a lookup result. An unknown class or an unused point leaves the node
+        /// unresolved as a whole, so that no half-set node reaches JIO_Read.
+        /// </summary>
+        public void Set(IO_TYPE type, int point)
+        {
+            if (type == IO_TYPE.IO_UNKNOWN || point == JSeqCon.UNUSE_IO_POINT)
+            {
+                Reset();
+                return;
+            }
+            io_type = type;
+            io_point = point;
+        }
+
+        /// <summary>
+        /// Makes the node unresolved again.
+        /// </summary>
+        public void Reset()
+        {
+            io_type = IO_TYPE.IO_UNKNOWN;
+            io_point = JSeqCon.UNUSE_IO_POINT;
+        }
     }
 
     public partial class JSeqCon
     {
         /// <summary>
-        /// Point returned for a name that is not of the asked IO class.
+        /// Point returned for a name that is not of the asked IO class, and the point of an
+        /// unresolved IONode.
         /// </summary>
         public const int UNUSE_IO_POINT = -1;
         /// <summary>
